Reading the firmware id and version from a file name goes wrong in several ways. The version passes through a float, so trailing zeros vanish: "V1.10" shows as "V1.1" and packs lower than "V1.9". Some values show one version and pack another. Out-of-range or oddly written numbers are silently clamped or misread. Any earlier part that merely starts with "V" or "ID" makes a valid name fail. The id and version should come from the first matching parts that really parse. The version should follow the digits as written, and names whose numbers do not fit should be rejected.

ParseFileInfos splits the bare file name on '_' and picks the first part that starts with "ID" and the first that starts with "V". It parses the remainder of the id part as an int. It parses the remainder of the version part with float.TryParse under the invariant culture. The major byte is Math.Floor of that float, clamped with Limit. The minor byte is the text after the point of version.ToString("0.0##"), parsed back to an int and clamped. The display string uses the same "0.0##" formatting.

Several problems come from that float round trip. The first is that the written digits are lost. "V1.10" parses to 1.1, which formats as "1.1". The minor is therefore 1 and the display is "V1.1". The packed value is 0x0101, which is 257, while "V1.9" packs to 0x0109, which is 265. A release numbered 1.10 therefore ranks below 1.9. Anything that compares packed versions sees an update as a downgrade.

The second problem is that Floor and the rounding format disagree. "V1.9999" floors to major 1, but "0.0##" rounds it to "2.0". The minor becomes 0, the packed value is 0x0100 (256) and the display says "V2.0". The number shown and the number stored name different versions. Clamping also hides trouble. A minor that formats to 256 or more is pinned to 255 instead of being refused. A negative value such as "V-1.5" gets major 0 and minor 5.

The third problem is float.TryParse itself. Its default style allows thousands separators, so "V1,5" reads as 15 and the result is "V15.0". That is a plausible misreading of a name that used a comma as the decimal mark.

The part selection is a separate weakness. Array.Find returns the first part whose prefix matches and stops there. In "Vendor_ID12_V1.2" the first V part is "Vendor". Parsing "endor" fails and the whole name is rejected, even though "V1.2" follows. The id search has the same problem: a part like "IDLE" before "ID12" sinks an otherwise valid name.

I will parse the version from its text instead of through a float. A small private helper, TryParseVersionText, splits the text after "V" on '.'. It refuses more than one point and refuses a lone ".". It reads each side with byte.TryParse, using NumberStyles.None and the invariant culture. That allows only plain digits, so signs, separators and whitespace fail. Anything above 255 also fails on its own, which is exactly what a byte slot can hold. An empty major or minor side counts as "0". This keeps "V2" valid as "V2.0", as today, and keeps ".5" valid as "V0.5". The helper also returns the minor digits as written, so the display keeps them. The major in the display is the parsed byte formatted invariantly, which keeps "V01.5" showing as "V1.5" as it does now.

I considered keeping the float and only fixing the rounding, for example by formatting with more decimals. That would still drop trailing zeros, because 1.10 and 1.1 are the same float, so it cannot fix the main problem. Keeping Limit for out-of-range parts would keep the silent mismatch. Rejecting the name is more honest and matches the existing contract of returning all nulls for a name that does not fit.

For selection, both searches now put the full validity check into the Array.Find predicate. For the id, the predicate is length above 2, the "ID" prefix and a successful int.TryParse of the rest. For the version, it is length above 1, the "V" prefix and a successful TryParseVersionText. The chosen part is parsed a second time to get the values, which is cheap. This avoids writing through captured out variables inside a lambda. The null check becomes explicit with id is null and ver is null. The old id?.Length < 3 quietly relied on a null comparison being false and on int.TryParse failing for null, and that is no longer needed. int.TryParse for the id keeps its current culture and style, so accepted ids do not change.

Two examples show the effect. "fw_ID12_V1.25.bin" gives id 12, "V1.25" and 281 both before and after, because 25 is written as 25. "fw_ID12_V1.10.bin" gives 12, "V1.1" and 257 today, and 12, "V1.10" and 266 after the change. "Vendor_ID12_V1.2" gives all nulls today and 12, "V1.0" and 256 after, because the ".2" is stripped as an extension. "V1.9999" gives "V2.0" and 256 today and all nulls after, because 9999 does not fit in a byte.

Some results stay the same, and the doc comment has to change. Leading zeros in the minor keep today's value: "V1.05" is minor 5 with display "V1.05", as now. The packing through stackalloc and BitConverter.ToUInt16 stays, including its little-endian note. Names with two points, like "V1.2.3", are rejected as before. Several statements in the doc comment become false and need rewriting: the one tying the version to an invariant float, the one about a missing ID making TryParse fail on null, and the description of the minor. The new comment states the digits-only rule, the 255 bound, the rule that a missing side counts as 0, and the first-parsing-part selection. The Limit extension's using stays in place even though this method no longer needs it.

Tests should pin down the trailing-zero case by checking that "V1.10" packs above "V1.9". They should check that "V1.9999" and "V1.256" are rejected rather than clamped, and that "V-1.5" and "V1,5" are rejected. They should check that a leading "Vendor" or "IDLE" part no longer blocks a later valid part, and that "V2" still gives "V2.0" with 512. The device manager probably parses DisplayVersion back as a float for its own comparison, so "V1.10" would read there as 1.1. That is worth checking separately, but it is outside this method.

@@ -26,10 +26,13 @@
 	/// <summary>
 	/// Returns all nulls unless the name without its extension has at least two '_'-separated
 	/// parts, a part starting with "ID" (any case) followed by an integer, and a part starting with
-	/// "V" followed by an invariant float. A missing ID part makes TryParse fail on null. Take
-	/// "fw_ID12_V1.25.bin": the id is 12, the major version is 1 and the minor is 25 (the digits
-	/// after the point of "1.25"). The display text is "V1.25". On little-endian hardware the bytes
-	/// {25, 1} pack to 0x0119, which is 281.
+	/// "V" followed by a version. The first part of each kind that parses is used, so other parts
+	/// that merely start with "ID" or "V" are skipped. A version is a major number, optionally
+	/// followed by a point and a minor number, each written with digits only and at most 255; a
+	/// missing side counts as 0. Take "fw_ID12_V1.25.bin": the id is 12, the major version is 1 and
+	/// the minor is 25 (the digits after the point, read as written). The display text is "V1.25"
+	/// and keeps the minor digits as written, so "V1.10" stays "V1.10" with minor 10. On
+	/// little-endian hardware the bytes {25, 1} pack to 0x0119, which is 281.
 	/// </summary>
 	public static (int? firmwareId, string displayVersion, ushort? version) ParseFileInfos(string fileName)
 	{
@@ -44,21 +47,46 @@
 		{
 			return (null, default, null);
 		}
-		var id = Array.Find(pars, p => p.StartsWith("ID", StringComparison.OrdinalIgnoreCase));
-		if (id?.Length < 3 || !int.TryParse(id?[2..], out var firmwareId))
+		var id = Array.Find(pars, p => p.Length > 2
+			&& p.StartsWith("ID", StringComparison.OrdinalIgnoreCase)
+			&& int.TryParse(p[2..], out _));
+		if (id is null || !int.TryParse(id[2..], out var firmwareId))
 		{
 			return (null, default, null);
 		}
-		var ver = Array.Find(pars, p => p.StartsWith("V", StringComparison.OrdinalIgnoreCase));
-		if (ver?.Length < 2 || !float.TryParse(ver?[1..], CultureInfo.InvariantCulture, out var version))
+		var ver = Array.Find(pars, p => p.Length > 1
+			&& p.StartsWith("V", StringComparison.OrdinalIgnoreCase)
+			&& TryParseVersionText(p[1..], out _, out _, out _));
+		if (ver is null || !TryParseVersionText(ver[1..], out var major, out var minor, out var minorDigits))
 		{
 			return (null, default, null);
 		}
-		var major = (byte)Math.Floor(version).Limit(0, 255);
-		var minor = (byte)int.Parse(version.ToString("0.0##", CultureInfo.InvariantCulture).Split('.')[1]).Limit(0, 255);
 		Span<byte> majorMinor = stackalloc byte[2] { minor, major };
 		ushort packedVersion = BitConverter.ToUInt16(majorMinor);
-		return (firmwareId, $"V{version.ToString("0.0##", CultureInfo.InvariantCulture)}", packedVersion);
+		return (firmwareId, $"V{major.ToString(CultureInfo.InvariantCulture)}.{minorDigits}", packedVersion);
+	}
+
+	/// <summary>
+	/// Reads "major[.minor]" from the text after the "V". Both sides must be plain digits that fit
+	/// in a byte; an empty side counts as 0. The minor digits are returned as written for display.
+	/// </summary>
+	private static bool TryParseVersionText(string text, out byte major, out byte minor, out string minorDigits)
+	{
+		major = 0;
+		minor = 0;
+		minorDigits = "0";
+		var parts = text.Split('.');
+		if (parts.Length > 2 || text == ".")
+		{
+			return false;
+		}
+		var majorDigits = parts[0].Length > 0 ? parts[0] : "0";
+		if (parts.Length == 2 && parts[1].Length > 0)
+		{
+			minorDigits = parts[1];
+		}
+		return byte.TryParse(majorDigits, NumberStyles.None, CultureInfo.InvariantCulture, out major)
+			&& byte.TryParse(minorDigits, NumberStyles.None, CultureInfo.InvariantCulture, out minor);
 	}
 
 	/// <summary>
